When a brace is drawn in structure mode, incomplete extended data goes out silently. A column section can be written with an empty shape, size, pattern or design type, or with zero yield strengths. An unsupported section gets only a not-plotted marker, and an empty auto-select list fails without saying which brace caused it. Someone looking at a bad drawing cannot trace it back to the model. Please make each of these cases report the brace, its story, the section where there is one, and what is missing, through standard .NET tracing. The written data and the exceptions must stay the same.

The method that builds the extended data has three outcomes that are hard to diagnose from outside. A column section can leave some values at their defaults, and the summary says so itself: a section that is neither rectangular nor circular writes an empty shape and size, zero yield strengths and cover, and an empty design type. A section type that is not plotted gets the `NOPLOT` flag and nothing that says why. And when `Primitive` is null and the auto-select list is empty, `First()` throws `InvalidOperationException`, whose standard text only speaks of a sequence without elements.

The common cause is that the method knows the brace at each of these points, and the section where there is one, but puts out no message that names them together with the problem. An empty `PATTERN` looks the same in the drawing whether the model is odd or the schema is one that this view does not translate. The fallback even chooses an outcome: an empty design type is treated as not being Check, so the brace is marked `DESIGN`. A reader of the drawing takes that for a real setting.

I want to report these cases without touching the record. The keys and values are probably read back by other parts of the program, so adding a diagnostic key or replacing an empty string with a placeholder is out. Throwing on a gap is also wrong, because such braces are drawn today. `System.Diagnostics.Trace` fits: it is in the standard library, needs one import, and leaves it to the host which listeners are attached. I assume the project defines the `TRACE` symbol, as is usual, since the calls vanish without it; that still has to be checked.

For column sections I could put a warning in every branch that leaves something out, but the knowledge would then be scattered and a new schema type could easily miss it. I prefer one check after the column keys are added, looking at the final values of shape, size, design type, pattern and both strengths. It catches a missing branch and a zero strength in the model alike, and one message names every affected field by the key users find in the drawing. I leave `COVER` out, because a cover of zero can be a real input and would give false warnings.

Take a brace labelled D3 on story L2 with a circular column section C50 that holds a rectangular rebar schema, with strengths and design type filled in. Today `PATTERN` is written as an empty string and nothing else happens. Afterwards `PATTERN` is still empty, and a warning reads "Brace D3 on story L2, section C50 (ColumnCircularSection): column data written without PATTERN." A column with all six values set produces no message.

Now take the same brace with a null `Primitive` and an empty auto-select list. Today the caller gets only the exception. Afterwards an error line reads "Brace D3 on story L2: no section assigned and the auto-select list is empty." and the same `First()` call then throws the same exception. I test for the empty list beforehand with `Any()` rather than catching and wrapping, so the exception type and its text do not move. The unplotted section is an expected outcome, so it gets an information line and not a warning.

The diagnostics must not become a new source of failure. The `NOPLOT` path and the empty-list path do not read the story at present, so a brace without one gets through the former today. The text that names the brace therefore reads `model.Story?.Name` and leaves the story blank if it is missing. It also accepts a null section, which the empty-list case needs.

A test can attach a listener and pin down four things: the warning for the rectangular schema on a circular column lists only `PATTERN`, a complete column stays silent, an unplotted section gives one information line even with a null story, and the empty list gives the error line followed by `InvalidOperationException`. It should also compare the record's keys and values in each case that returns one, because those must not change.

@@ -7,6 +7,7 @@
  * entities.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using LanraRix.Models;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Any value a branch does not set keeps its empty or zero default. For example, a column
         /// section that is neither rectangular nor circular writes an empty shape and size, zero
-        /// yield strengths and cover, and an empty design type.
+        /// yield strengths and cover, and an empty design type. For column sections such gaps are
+        /// also traced as a warning, including the empty pattern of a rectangular schema on a
+        /// circular column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Record GetStructureXData(Models.Brace model)
@@ -68,6 +71,12 @@
             Record result = new Record();
             short flag = 1;
             result.Add(Building.GetName("SAP"), flag);
+            // The exception for an empty list does not say which brace it was, so the brace is
+            // traced before First() throws.
+            if (model.Primitive == null && !model.AutoSelectList.Sections.Any())
+            {
+                Trace.TraceError($"{DescribeBrace(model, null)}: no section assigned and the auto-select list is empty.");
+            }
             // A null primitive falls back to the first auto-select section. An empty list throws
             // InvalidOperationException.
             ElementSection section = model.Primitive != null ? model.Primitive : model.AutoSelectList.Sections.First();
@@ -170,6 +179,22 @@
                     result.Add(Building.GetName("COVER"), cover);
                     result.Add(Building.GetName("PATTERN"), pattern);
                     result.Add(Building.GetName("LP_VN"), angle);
+
+                    // Empty texts and zero strengths are written as they are, so name them here.
+                    // COVER is not checked, because a cover of zero can be a real input.
+                    string unset = string.Join(", ", new string[]
+                    {
+                        string.IsNullOrEmpty(shape) ? "SEC_SHAPE" : null,
+                        string.IsNullOrEmpty(size) ? "SIZE_BH" : null,
+                        string.IsNullOrEmpty(designType) ? "DESIGN_MODE" : null,
+                        string.IsNullOrEmpty(pattern) ? "PATTERN" : null,
+                        fyl == 0d ? "Fy" : null,
+                        fyt == 0d ? "Fys" : null
+                    }.Where(name => name != null));
+                    if (unset.Length > 0)
+                    {
+                        Trace.TraceWarning($"{DescribeBrace(model, section)}: column data written without {unset}.");
+                    }
 
                     // Exactly one of CHECK or DESIGN is written. Any design type other than Check,
                     // including an empty one, gets DESIGN.
@@ -194,7 +219,21 @@
                 // Unknown and nonprismatic sections get only SAP, AUTOSELECTLIST when it applies,
                 // and this NOPLOT marker.
                 result.Add(Building.GetName("NOPLOT"), flag);
-            }
+                Trace.TraceInformation($"{DescribeBrace(model, section)}: section type is not plotted, NOPLOT written.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the brace for trace messages, with its section when there is one. A missing story
+        /// is left blank, so that tracing never fails where the drawing would not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeBrace(Models.Brace model, ElementSection section)
+        {
+            string result = $"Brace {model.Label} on story {model.Story?.Name}";
+            if (section != null) result += $", section {section.Name} ({section.GetType().Name})";
 
             return result;
         }
